Every time Revit reports a theme change, the ribbon loads the icon of each registered button again, and the point-cloud split button's face as well. This happens even when the user is only going back to a theme whose icons were already loaded earlier in the session. Flipping between light and dark therefore repeats the same image work on the UI thread every time. Returning to a theme already seen should be close to free, with every button showing exactly the icon it shows today. The first switch to a theme may still load its icons.

The theme path starts in the ThemeChanged handler, which calls UpdateTheme without looking at what changed. UpdateTheme goes through CustomButton.UpdateThemeIcon, which walks m_allButtons and calls Util.UpdateThemeIcon for each wrapper that has a button, and then calls Util.UpdateThemeIcon once more for the split button with "PointClouds". Nothing on that path remembers earlier results, so its cost is one load per button per notification, however often the same theme comes round.

I infer that Util.UpdateThemeIcon finds an image by base name and current theme, builds it and assigns it to the button. That is probably a resource read plus a decode each time, done inside a UI event handler. A single icon is cheap, but the work grows with the number of buttons and is entirely repeated when the user toggles back. Switching themes back and forth is just what people do while comparing drawings on a light and a dark canvas.

The cause is that the result of a load lives only on the ribbon button, where the next theme overwrites it. The light images are still perfectly good when dark replaces them, but nobody holds a reference to them. The natural remedy is to hold that reference, beside the button it belongs to, and hand it back when the same theme returns.

I want to keep Util.UpdateThemeIcon as the only place that knows how a name becomes an image. So I do not build images here or guess at file names. After Util has run for a button, I read the button's Image and LargeImage and store them under the theme in force. The next time that theme applies, I put those two references back and do not call Util at all. A small private class, ThemedImages, does this for one button.

The key needs some thought. Revit has an overall theme and a canvas theme, and the handler's log line prints CurrentCanvasTheme, which does not tell me which of the two Util follows. Keying on one alone could give back a wrong icon if Util follows the other. I use both values as a pair. The price is that a canvas switch may cause one load that was not strictly needed, but only the first time that pair is met. With a light and a dark value on each side there are at most four pairs, so what a button can hold is bounded at four small sets.

A simpler idea is to remember the last theme and return early when it has not moved. That only helps with a repeated notification and does nothing for the toggle, which is the costly case. Filtering on the kind of theme event has the same limit, and it would also need certainty about which theme Util reads. Stored images cover the repeated notification too, because the pair is already known and the images already match.

Another option is one store shared by image name, so that two buttons with the same name load once between them. I decide against it. Util takes a PushButton in one call and a SplitButton in the other, and it may treat them differently. Keeping the images per button means each button only ever receives what Util once gave to that same button, so the result cannot depend on such a difference.

Take a button with base name "Viewer" in a session that starts with both themes light, goes to both dark, and returns to both light. Under the present code Util.UpdateThemeIcon runs for it three times: once for the startup pass and once per switch. With the stored images it runs twice. The startup pass finds nothing for light and light, loads and stores; the dark pass does the same for its own pair; the third pass finds the first pair and assigns the two references. A fourth pass back to dark adds another load today and none afterwards.

The split button follows the same course with "PointClouds". Three passes mean three loads of its face today and two with its own ThemedImages. If only the canvas goes from light to dark, the pair is new, so the first such switch loads everything as it does now, and switching the canvas back loads nothing.

Putting images back should also avoid needless ribbon writes. TryShow compares each stored reference with what the button holds and assigns only when they differ. When the notification repeats the theme already displayed, the pass reduces to a dictionary lookup and two comparisons per button. It also means a button whose small image was never set is not handed a null it already has.

A load that leaves both images null is not stored, so a later pass asks Util again, just as today. If Util throws, the exception leaves the loop as it does now, and Keep has not run for that button, so nothing half-finished is remembered. The checks for a null wrapper and a null button stay ahead of the new code.

Two wrappers may be created around one Revit button, since there is a public constructor taking an existing PushButton, and a test session uses it that way for the viewer. Each wrapper has its own stored images, captured directly after its own load, and the list is still walked in order. The last registered wrapper therefore still decides the icon, even if the base names differ. A wrapper created after startup has nothing stored and loads at the next pass, as it does now.

One assumption still has to be checked: that Util.UpdateThemeIcon changes only Image and LargeImage. If it also set a themed tooltip picture, for instance, that would have to join the stored set, or it would go stale on a return visit. From its name I expect only the icon pair. The image type comes from System.Windows.Media, which needs an import here; the plugin's project should already reference that assembly, since these ribbon properties use it. The public UpdateThemeIcon keeps its signature, so callers are unaffected.

A test should set the theme pair, raise ThemeChanged from light to dark and back, and assert that Image and LargeImage are the very same instances as after startup, for a registered button and for the split button. It should also change only the canvas theme, then only the overall theme, and check that each new pair still goes through a load. A last case should wrap one button twice with different names and confirm that the later name wins on both the first and the return visit.

@@ -2,12 +2,15 @@
  * Builds the plugin's ribbon at startup: panels for the LCC model wizard and viewer, modeling
  * tools, point-cloud overlay and support. Each button is bound by name to a command class in this
  * assembly. Buttons that other code needs are exposed as static properties. Every CustomButton
- * registers itself in a shared static list, so a theme change can reload all icons in one pass.
+ * registers itself in a shared static list, so a theme change can update all icons in one pass.
+ * Images are loaded the first time a theme is met and kept per button, so going back to a theme
+ * seen earlier in the session only puts the kept images back.
  * CreateToolbar subscribes to ThemeChanged before building, then applies the current theme once
  * the buttons exist.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Windows.Media;
 using PushButton = Autodesk.Revit.UI.PushButton;
 using Autodesk.Revit.UI;
 
@@ -22,6 +25,10 @@
     {
         private SplitButton m_pointsCloudSplitButton;
         /// <summary>
+        /// Face images of the point-cloud split button, which has no CustomButton to hold them.
+        /// </summary>
+        private readonly ThemedImages m_pointsCloudImages = new ThemedImages();
+        /// <summary>
         /// Static so other sub-applications can reach these buttons; for example, ProjectManager
         /// disables WizardButton while its pane is shown.
         /// </summary>
@@ -116,8 +123,9 @@
         void CreateToolbar(UIControlledApplication application)
         {
             #region create button in panel
-            // Subscribed before any panel exists; the handler reloads the icons of every
-            // registered button and of the point-cloud split button.
+            // Subscribed before any panel exists; the handler updates the icons of every
+            // registered button and of the point-cloud split button. Only a theme not met before
+            // in this session makes it load images.
             application.ThemeChanged += (a, e) =>
             {
                 UpdateTheme();
@@ -149,7 +157,72 @@
             {
                 return;
             }
-            Util.UpdateThemeIcon(sb, "PointClouds");
+
+            var theme = ThemedImages.CurrentTheme();
+            if(!m_pointsCloudImages.TryShow(sb, theme))
+            {
+                Util.UpdateThemeIcon(sb, "PointClouds");
+                m_pointsCloudImages.Keep(sb, theme);
+            }
+        }
+
+        /// <summary>
+        /// Holds the images a single ribbon button was given under each theme met so far, so that
+        /// returning to a theme needs no loading. Util.UpdateThemeIcon stays the only place that
+        /// turns an icon name into images; this class just remembers what it assigned.
+        /// </summary>
+        private class ThemedImages
+        {
+            readonly Dictionary<(UITheme Ui, UITheme Canvas), (ImageSource Small, ImageSource Large)> m_byTheme =
+                new Dictionary<(UITheme Ui, UITheme Canvas), (ImageSource Small, ImageSource Large)>();
+
+            /// <summary>
+            /// The overall theme and the canvas theme can change independently, so both together
+            /// identify a set of images.
+            /// </summary>
+            public static (UITheme Ui, UITheme Canvas) CurrentTheme()
+            {
+                return (UIThemeManager.CurrentTheme, UIThemeManager.CurrentCanvasTheme);
+            }
+
+            /// <summary>
+            /// Puts the images kept for the theme back on the button. Returns false, leaving the
+            /// button as it is, when none are kept and they have to be loaded.
+            /// </summary>
+            public bool TryShow(RibbonButton button, (UITheme Ui, UITheme Canvas) theme)
+            {
+                if(!m_byTheme.TryGetValue(theme, out var images))
+                {
+                    return false;
+                }
+
+                // Only touch the ribbon when the button shows something else.
+                if(!ReferenceEquals(button.Image, images.Small))
+                {
+                    button.Image = images.Small;
+                }
+                if(!ReferenceEquals(button.LargeImage, images.Large))
+                {
+                    button.LargeImage = images.Large;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Remembers the images the button has now. Call it right after they were loaded for
+            /// the theme.
+            /// </summary>
+            public void Keep(RibbonButton button, (UITheme Ui, UITheme Canvas) theme)
+            {
+                var small = button.Image;
+                var large = button.LargeImage;
+                // Nothing was loaded, so let the next pass try again.
+                if(small == null && large == null)
+                {
+                    return;
+                }
+                m_byTheme[theme] = (small, large);
+            }
         }
 
         /// <summary>
@@ -160,6 +233,11 @@
         {
             PushButton m_pushButton;
             string m_imageName;
+            /// <summary>
+            /// Kept per wrapper rather than per image name, so a button only ever gets back images
+            /// that were assigned to it before.
+            /// </summary>
+            readonly ThemedImages m_images = new ThemedImages();
             /// <summary>
             /// Every constructor adds to this list and nothing here removes from it, so each
             /// wrapper stays registered for the session.
@@ -206,8 +284,16 @@
                 set => m_pushButton.Enabled = value;
             }
 
+            /// <summary>
+            /// Brings every registered button to the current theme, loading images only for
+            /// buttons that have none kept for it. Wrappers are handled in the order they were
+            /// registered, so the last one around a given button decides its icon.
+            /// </summary>
             public static void UpdateThemeIcon()
             {
+                // The theme is the same for the whole pass, so it is read once.
+                var theme = ThemedImages.CurrentTheme();
+
                 // Null entries and wrappers without a button are skipped, so one bad entry doesn't
                 // stop the rest from updating.
                 foreach(var btn in m_allButtons)
@@ -222,7 +308,13 @@
                         continue;
                     }
 
+                    if(btn.m_images.TryShow(pb, theme))
+                    {
+                        continue;
+                    }
+
                     Util.UpdateThemeIcon(pb, btn.m_imageName);
+                    btn.m_images.Keep(pb, theme);
                 }
             }
         }
